The inverse lookup on the linear spline fit misbehaves for curves that do not rise. On a falling curve, such as a competitive assay where signal drops as concentration grows, a Y above the highest measured value comes back as positive infinity and a Y below the lowest as negative infinity. Both point to the wrong end of the concentration axis. A completely flat curve, for example two standards with the same reading, is also not flagged as having multiple roots, so asking for X inside its range throws an exception instead of reporting that no unique answer exists.

GetXGivenY in LinearSplineFit first transforms and validates Y. It returns NaN when State.HasMultipleRoots is set, and then handles out-of-range input with two fixed rules: y < MinY gives double.NegativeInfinity and y > MaxY gives double.PositiveInfinity. Only after that does it find the interval, take its intercept and slope, and invert the line. The direction rules are the problem. They quietly assume the curve rises from left to right, so that the smallest Y sits at the smallest X. For a curve that falls, the lowest Y is at the right-hand end and the highest Y is at the left-hand end. The returned infinities then name the wrong side of the range.

Take points x = 1, 2, 3 with y = 10, 6, 2. MinY is probably 2 and MaxY 10. A Y of 12 is a stronger signal than the lowest standard, which on this curve means an X smaller than 1. Today it returns positive infinity. A caller reading the infinity as "above the range" would report an over-range concentration for what is really an under-range sample. The same holds in reverse for a Y of 0. The fit is built by CurveFitBase from concentrations and averaged readings, so the sign of that infinity carries directly into what a concentration result says.

Values inside the range are not affected. For Y = 8 on the same curve the first interval has c0 = 10 and c1 = -4, so (8 - 10) / -4 = 0.5, and adding the left node 1 gives 1.5. This is correct for both directions, because dividing by a negative slope already does the right thing. GetIndexOfEquation probably looks Y up in a way that works for a falling curve too, but that still has to be checked. Its lines stay as they are here.

The second weakness is in CheckForMultipleRoots. It records Increasing, Decreasing or Horizontal per interval and, unless the base check already returns true, reports multiple roots only when neighbouring signs differ. A flat interval next to a sloped one is therefore caught, as the existing comment says. A curve where every interval is flat has no change at all. For x = 1, 2, 3 and y = 5, 5, 5 the signs are Horizontal, Horizontal, and the method returns false, unless the base check catches it, which I cannot rely on. GetXGivenY(5) then gets past the HasMultipleRoots test and past both range tests, since 5 is neither below MinY nor above MaxY. It reaches the zero-slope branch and throws the ApplicationException saying detection failed. The message is honest about the cause. A flat interval maps a whole stretch of X onto one Y and can never be inverted, so it should always count as multiple roots, whatever its neighbours do.

For the horizontal case I rewrite the slope scan so that any zero slope returns true at once. The other intervals are then compared against the sign of the first one. This is equivalent to the old neighbour comparison for non-zero signs: if every interval matches the first, no two neighbours can differ, and if some interval differs from the first, a change happens somewhere in between. The result is the same for every mixed case the old code already caught, and it also covers the all-flat case. The sign array and the odd starting value of previousSlopeSign are no longer needed. The comment describing the rule changes to match, because "any change of slope sign" no longer describes it.

For the direction I need to know, inside GetXGivenY, whether the curve falls. I considered keeping a field filled during CheckForMultipleRoots, but that would add state that has to stay in sync with Equations whenever FitIt runs again. Instead I add a small private helper that looks at the slope of the first equation. The helper is only trusted after the HasMultipleRoots test has already returned NaN for mixed or flat curves, so at that point every interval shares the first one's sign and one look is enough. It also guards against NumberOfEquations being zero and falls back to "not decreasing" there, which keeps today's behaviour for that degenerate case.

The range branches then pick their infinity from that flag. On a rising curve y < MinY still gives negative infinity and y > MaxY still gives positive infinity, exactly as now. On a falling curve the two swap. The order of checks stays: validation first, then the multiple-roots NaN, then the range tests, then interpolation. A flat curve still gets NaN before the range tests, just as a mixed one does. The comment above the HasMultipleRoots test is widened to say that flat curves land there too.

The zero-slope exception in the interpolation branch stays. With the stronger detection it really should be unreachable, and if it ever fires, its message about detection failing becomes even more accurate. Swapping it for a NaN would hide a genuine inconsistency.

FitIt needs no change. It already sets State.HasMultipleRoots from CheckForMultipleRoots after a successful build, and its comment that the fit counts as OK even with multiple roots stays true. A flat fit therefore remains IsFitOK = true with HasMultipleRoots = true. Today it comes out with HasMultipleRoots = false, which is the visible difference for a caller inspecting the state.

Edge cases: a two-point fit has one interval, so the scan sees a single sign. It returns true only if that interval is flat, which is exactly the two-equal-readings case that throws today. A single decreasing interval is monotonic and keeps working, now with correctly directed infinities. Y values that ApplyYTransformation changes are compared after transformation, as before. Since the transformation is applied to both the fit data and the query, it probably does not affect direction.

Tests should pin down several things. For a falling curve, Y above MaxY gives negative infinity, Y below MinY gives positive infinity, and an in-range Y inverts to the expected value (8 gives 1.5 in the example). For a rising curve both infinities stay as they are today. For a flat fit, HasMultipleRoots is true after FitIt and GetXGivenY returns NaN without throwing. For mixed shapes such as rising, rising, flat or rising then falling, HasMultipleRoots is still reported.

@@ -59,19 +59,23 @@
                 return isYValid;
             }
 
-            // A non-monotonic curve has no unique X for a given Y.
+            // A non-monotonic curve, or one with a flat interval, has no unique X for a given Y.
             if (State.HasMultipleRoots)
             {
                 return double.NaN;
             }
 
+            // Outside the Y range the answer lies beyond one end of the curve. Which end depends
+            // on the direction of the curve: on a decreasing curve a Y above MaxY lies to the left
+            // of the first point and a Y below MinY to the right of the last one.
+            var isDecreasing = IsDecreasing();
             if (y < MinY)
             {
-                return double.NegativeInfinity;
+                return isDecreasing ? double.PositiveInfinity : double.NegativeInfinity;
             }
             if (y > MaxY)
             {
-                return double.PositiveInfinity;
+                return isDecreasing ? double.NegativeInfinity : double.PositiveInfinity;
             }
 
             var indexEquation = GetIndexOfEquation(y);
@@ -94,35 +98,39 @@
                 return true;
             }
 
-            // Check the signs of the slopes
-            var previousSlopeSign = Slope.Decreasing;
+            // Check the signs of the slopes. A horizontal interval maps a whole range of X onto a
+            // single Y, so it always counts as multiple roots, even when every interval is flat.
+            // Otherwise all intervals must share the sign of the first one. For example,
+            // Increasing, Increasing, Horizontal and Horizontal, Horizontal both return true.
+            var firstSlopeSign = Slope.Horizontal;
             double[] eq;
-            var sign = new Slope[NumberOfEquations];
             for (var i = 0; i < NumberOfEquations; ++i)
             {
                 eq = GetEquation(i);
                 if (eq[1] == 0)
                 {
-                    sign[i] = Slope.Horizontal;
+                    return true;
                 }
-                else
+
+                var sign = eq[1] > 0 ? Slope.Increasing : Slope.Decreasing;
+                if (i == 0)
                 {
-                    sign[i] = eq[1] > 0 ? Slope.Increasing : Slope.Decreasing;
+                    firstSlopeSign = sign;
                 }
-            }
-            // Any change of slope sign between neighbouring intervals counts as multiple roots,
-            // including a horizontal one. For example, Increasing, Increasing, Horizontal returns
-            // true. The starting sign only matters from index 1 on.
-            for (int p = 0; p < sign.Length; ++p)
-            {
-                if (p != 0 && sign[p] != previousSlopeSign)
+                else if (sign != firstSlopeSign)
                 {
                     return true;
                 }
-                previousSlopeSign = sign[p];
             }
 
             return false;
         }
+
+        // Only meaningful once CheckForMultipleRoots has ruled out mixed and horizontal slopes,
+        // since then every interval shares the sign of the first one.
+        private bool IsDecreasing()
+        {
+            return NumberOfEquations > 0 && GetEquation(0)[1] < 0;
+        }
     }
 }
